The clock settings screen always puts all three of its sections in front of the user: setting the time, choosing the time zone, and time synchronisation. A host can only turn off the device sync part through ShowDevSync; it cannot leave out a whole section that makes no sense for its appliance. Let a host switch each section on or off with ShowSetTime, ShowTimeZone and ShowTimeSync, from code or markup, before or after Init. A section that is off should take up no space. Hosts that set nothing must see the same screen, and unsaved work must still be reported while its section is hidden.

The screen has one switch today, ShowDevSync. It is a dependency property with a default of true, and its changed callback copies the value onto the child timeManagementSetTimeSync. That switch reaches inside one section and changes a detail there. Nothing on the screen's own surface says whether a section as a whole is wanted, although the three view model fields, timeAdmin, timeZoneVM and timeSyncVM, show that it is built from three separate sections.

The need follows from how the screen is hosted. The clock component already sets ShowDevSync to false, calls Init, and then sets ShowDevSync again from a value of its own, so what the screen offers does vary by situation. A host that wants to go one step further, for instance to leave out the time zone, has to reach for the named child itself. That ties the host to names that are really internal to this control.

I add three properties in the style of the existing one: ShowSetTime, ShowTimeZone and ShowTimeSync. Each is a bool dependency property with a default of true, so markup, styles and bindings can set it just as they can set ShowDevSync. Separate bools suit this better than one flags value, because a host can bind each on its own and because they read the same way as the property that is already there.

All three share a single changed callback. It reads which property changed from the event arguments, asks a small helper for the matching child, and sets that child's Visibility. The alternative is three near-identical callbacks, or one method that refreshes every section on each change. I avoid the second because it would write a Visibility onto children whose switch nobody has touched. With the lookup, changing ShowTimeZone affects timeManagementSetTimeZone and nothing else.

Off means Collapsed and not Hidden. Hidden would keep the section's space in the layout and leave a blank hole in the middle of the page, which is hardly what a host wants when it leaves a section out. A collapsed child also receives no focus or input, so the user cannot tab into a section that is switched off.

Take a host that sets ShowTimeZone to false on a fresh screen. At present there is no such property, and the closest call, ShowDevSync set to false, only passes false to the ShowDevSync of timeManagementSetTimeSync and leaves the time zone section alone. With the new property the value goes from true to false, the callback runs with a NewValue of false, and timeManagementSetTimeZone becomes Collapsed. Setting it back to true runs the callback again and makes the child Visible.

Now take a host that sets none of the three. The properties hold their default of true, and WPF raises no changed callback for a default value, nor for setting true over true. No Visibility is written at all, so the children keep whatever the markup gives them. The clock component falls in this group: it only touches ShowDevSync, whose registration and callback body stay as they are.

Timing deserves care because the component sets ShowDevSync on both sides of Init. The new callback uses only the named children, which exist once the constructor has run InitializeComponent, and it never touches a view model or the appliance. It therefore gives the same result before and after Init. I say so in the constructor comment, since that comment currently lists only what is not ready before Init, and a reader could take it to cover the switches too.

I considered not creating the view model of a section that is off. It would save some work, but then switching the section on after Init would have to build the view model late, which means keeping the appliance around, adding to the dirty aggregate after it has been handed out, and making sure nothing is built once the screen has been disposed. That is a lot of state for a display switch. The view models are still created in Init and disposed in Dispose whatever the switches say, and the comment on the fields now states it.

Unsaved work follows from the same choice. The aggregate takes timeZoneVM and timeSyncVM, and I leave both in it when their section is hidden. If a user changes the time zone and the host then collapses that section, the change still exists in the view model, and dropping it from ClockDirty would let it be lost without a word. The set-time section stays outside the aggregate, shown or not, exactly as the present comment describes. Both the comment in Init and the summary on ClockDirty mention the hidden case, because a caller who sees a dirty screen with nothing edited in view would otherwise be puzzled.

One thing still has to be checked in the markup. If a section sits inside a group box or has a heading next to it, collapsing the child alone leaves that frame standing, and the frame would need to follow the child's Visibility. Likewise, if the markup binds Visibility on one of these children, the value written here replaces a one-way binding. Neither matters to a host that leaves the switches alone.

A test needs an STA thread. It should pin down that a new screen reports true for all three switches, that each switch set to false collapses its own child and leaves the other two unchanged, and that setting it back to true makes the child Visible. It should repeat one of these after Init with a fake appliance, and check that a change made in the time zone view model still shows in ClockDirty after ShowTimeZone goes to false. Setting ShowTimeSync to false and then ShowDevSync to false is a further useful case, since both act on the same child and must not disturb each other.

@@ -17,7 +17,24 @@
                 new UIPropertyMetadata(true, new PropertyChangedCallback(OnShowDevSyncChanged)));
 
         /// <summary>
-        /// Each section gets its own view model, created in Init, disposed in Dispose.
+        /// One switch for each whole section. All default to true, so a host that sets none of
+        /// them gets the full screen.
+        /// </summary>
+        public static readonly DependencyProperty ShowSetTimeProperty =
+                DependencyProperty.Register("ShowSetTime", typeof(bool), typeof(ClockScreen),
+                new UIPropertyMetadata(true, new PropertyChangedCallback(OnShowSectionChanged)));
+
+        public static readonly DependencyProperty ShowTimeZoneProperty =
+                DependencyProperty.Register("ShowTimeZone", typeof(bool), typeof(ClockScreen),
+                new UIPropertyMetadata(true, new PropertyChangedCallback(OnShowSectionChanged)));
+
+        public static readonly DependencyProperty ShowTimeSyncProperty =
+                DependencyProperty.Register("ShowTimeSync", typeof(bool), typeof(ClockScreen),
+                new UIPropertyMetadata(true, new PropertyChangedCallback(OnShowSectionChanged)));
+
+        /// <summary>
+        /// Each section gets its own view model, created in Init, disposed in Dispose. That goes
+        /// for a section that is switched off too, so it can be switched on at any time.
         /// </summary>
         private TimeAdminViewModel timeAdmin;
         private TimeZoneViewModel timeZoneVM;
@@ -27,7 +44,8 @@
         public ClockScreen()
         {
             // Init must be called after construction; until then the sections have no DataContext
-            // and ClockDirty is null.
+            // and ClockDirty is null. The Show properties only touch the named children, so they
+            // can be set before or after Init.
             InitializeComponent();
         }
 
@@ -49,7 +67,8 @@
             // Setup our m_dirty to check for changes on our page
             m_dirty = new DirtyAggregator();
             // timeAdmin is left out of the aggregate, so changes in the set-time section do not
-            // count as unsaved work.
+            // count as unsaved work. The other two stay in even when their section is switched
+            // off, so changes made before it was hidden are not lost silently.
             m_dirty.Add( timeZoneVM );
             m_dirty.Add( timeSyncVM );
         }
@@ -77,6 +96,33 @@
         }
 
         /// <summary>
+        /// Show or collapse the section that sets the time
+        /// </summary>
+        public bool ShowSetTime
+        {
+            get { return (bool)GetValue(ShowSetTimeProperty); }
+            set { SetValue(ShowSetTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Show or collapse the time zone section
+        /// </summary>
+        public bool ShowTimeZone
+        {
+            get { return (bool)GetValue(ShowTimeZoneProperty); }
+            set { SetValue(ShowTimeZoneProperty, value); }
+        }
+
+        /// <summary>
+        /// Show or collapse the whole time sync section; ShowDevSync only affects a part of it
+        /// </summary>
+        public bool ShowTimeSync
+        {
+            get { return (bool)GetValue(ShowTimeSyncProperty); }
+            set { SetValue(ShowTimeSyncProperty, value); }
+        }
+
+        /// <summary>
         /// OnShowDevSyncChanged - this method handles setting the property.
         /// </summary>
         private static void OnShowDevSyncChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
@@ -89,6 +135,28 @@
             obj.timeManagementSetTimeSync.ShowDevSync = obj.ShowDevSync;
         }
 
+        /// <summary>
+        /// OnShowSectionChanged - shows or collapses the one section whose switch has changed.
+        /// </summary>
+        private static void OnShowSectionChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = depObj as ClockScreen;
+            // Collapsed rather than Hidden, so that the section leaves no gap in the layout.
+            obj.GetSection(e.Property).Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Find the section that belongs to one of the section switches
+        /// </summary>
+        private UIElement GetSection(DependencyProperty showProperty)
+        {
+            if(showProperty == ShowSetTimeProperty)
+                return timeManagementSetTimeAdmin;
+            if(showProperty == ShowTimeZoneProperty)
+                return timeManagementSetTimeZone;
+            return timeManagementSetTimeSync;
+        }
+
         public void ContextHelp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             ServicesContainer.Help.ShowContextHelp(ServicesContainer.Main.GetMainWindow(), Help.ContextIDs.Clock_Settings);
@@ -96,6 +164,7 @@
 
         /// <summary>
         /// Method to return the Aggregate Dirty .. to indicate Unsaved work has been done.
+        /// The time zone and time sync sections count here even while they are switched off.
         /// </summary>
         public IDirty ClockDirty
         {
